Bulk reservation results outlive the batch they belong to. When a new batch start time is set on the bulk processing object, outcomes recorded during an earlier batch stay in the action result table, so a reservation handled hours ago can still look as if the current batch had reserved it. Setting a new start time should leave the results empty, ready for that batch. Assigning the same start time again, or resetting it to the minimum date, must keep the results already recorded. The results property and start time property should document this behaviour.

The bulk processing object keeps two things that belong together: the table of action results and the time at which the batch started. At present nothing links them. The setter of BatchProcessStartTime only copies the value into its field, so moving from one batch to the next changes the time and leaves every earlier outcome in HtActionPerformedResult. The user container holds an instance of this class, and when it records a result it removes and re-adds only the entry for that one reservation. An entry for a reservation that the next batch does not touch therefore stays where it is.

That matters because the readers ask only whether a key is present and what result it carries. The container compares the stored value with Reserve and with ReserveWithStopSell, and neither comparison knows which batch wrote the entry. Suppose a batch starts at 09:00 and stores Reserve for reservation 101, and a second batch starts at 14:00 and handles only 205. Under the present setter the table then holds both 101 and 205, and a lookup of 101 answers Reserve as if the afternoon run had done it. With the new setter the assignment of 14:00 empties the results first, so after the run only 205 is there and the lookup of 101 finds nothing.

I tie the reset to the start time because it is the one property here that says a batch begins. ActionType looks like a candidate too, but two consecutive batches can perform the same action, so a change of type would miss exactly the case above. Asking each caller to assign a fresh table would also work, since the results property has a setter, but it leaves the rule to be remembered everywhere a batch is started. The object already has both pieces of state, so it can keep them consistent itself.

Not every assignment means a new batch. DateTime.MinValue is the initial value of the field and so reads as no batch; a caller may well go back to it when the work is finished and only then show the outcome. Dropping the results at that moment would lose what the user is about to see, so that value is stored without touching the table. Assigning the start time already in force is not a new batch either, and keeps the results as well.

Comparing with batchProcessStartTime alone would not be enough for this. Take 09:00, then the minimum date, then 09:00 again: the last step would see a difference from the minimum date and wipe results that belong to the 09:00 batch. I therefore remember separately the last real start time the results were collected for. In that sequence the third assignment matches the remembered value and the entries survive, while 14:00 in its place still clears them.

When there is something to drop, I put a new Hashtable in the field instead of calling Clear on the old one. Code that took a reference to the earlier table, perhaps to bind it to a page, then keeps a complete picture of the old batch and does not see it emptied underneath. If the table is empty already I leave it alone, so a caller that assigns a new table and then sets the start time goes on working with the same instance. Reading the count through the property also covers a table that was set to null.

The visible consequence is one of order: results recorded before a new start time is assigned are discarded, including on the very first assignment. That fits the meaning of a start time, but any code that sets it only after processing reservations would lose its outcomes, so the places that assign it still have to be checked. The types and names of both properties stay as they are, and their summaries should state the rule.

A test should pin down four sequences: a later start time leaves an empty table; the same time again keeps the entries; the minimum date keeps them; and the minimum date followed by the earlier time still keeps them. It is also worth asserting that a reference taken before the new batch retains its old entries, and that BatchProcessStartTime returns the assigned value in every case.

@@ -54,6 +54,12 @@
 		private DateTime batchProcessStartTime = DateTime.MinValue;
 
 		/// <summary>
+		/// Stores the start time of the batch the Action Result was collected for.
+		/// Unlike the Batch start time it is not reset to DateTime.MinValue.
+		/// </summary>
+		private DateTime resultsBatchStartTime = DateTime.MinValue;
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public BulkProcessing()
@@ -62,7 +68,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Action Result.
+		/// Action Result of the current batch.
+		/// It is emptied when BatchProcessStartTime is set to the start of a new batch.
 		/// </summary>
 		public Hashtable HtActionPerformedResult
 		{
@@ -203,7 +210,9 @@
 		}
 
 		/// <summary>
-		/// Batch Process Start Time
+		/// Batch Process Start Time.
+		/// Setting a new start time discards the Action Result of the previous batch.
+		/// Setting the same time again, or DateTime.MinValue, keeps it.
 		/// </summary>
 		public DateTime BatchProcessStartTime
 		{
@@ -213,10 +222,33 @@
 			}
 			set
 			{
+				// DateTime.MinValue means that no batch is running. The results of the last
+				// batch stay readable until another batch really starts.
+				if(value != DateTime.MinValue && value != this.resultsBatchStartTime)
+				{
+					this.DiscardPreviousResults();
+					this.resultsBatchStartTime = value;
+				}
 				this.batchProcessStartTime = value;
 			}
 		}
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Discards the Action Result collected before the current batch.
+		/// </summary>
+		private void DiscardPreviousResults()
+		{
+			// A new table is used instead of clearing the old one, so that code which still
+			// holds the old table keeps the complete results of its batch.
+			if(this.HtActionPerformedResult.Count > 0)
+			{
+				this.htActionPerformedResult = new Hashtable();
+			}
+		}
+		#endregion Private Methods
 		
 	}
 }
